When stock is allocated by quantity, order lines with nothing left waiting are handled inconsistently. With a customer limit set, a line whose waiting quantity is below zero still takes part: it puts stock back on the row, gets a negative allocation and counts as completed. Separately, one line that has nothing waiting at the start keeps the early stop from ever triggering, so every remaining row is still visited. Such lines should take no stock, stay unchanged, get no result and not delay the finish, with or without a limit. Allocations for waiting lines should otherwise stay the same.

The method walks the stock rows and, for each one, builds the list of order lines that may draw on it. Without a limit that list is data filtered on WAIT_DISTRIBUTE_QTY > 0. With invLimit set, the filtered list is thrown away and replaced by what GetLimitDatas returns, which the comment there says is built from all of data. So the two paths start from different ideas of which lines still count, and the loop has to make up for the difference.

It makes up for only part of it. The skip inside the loop tests WAIT_DISTRIBUTE_QTY == 0, while the filter tests > 0, so a value below zero falls between the two. Without a limit such a line never gets in. With a limit it does, and Math.Min of the row's quantity and a negative number is the negative number. The subtraction then raises AVAILABLE_QTY, brings the line up to 0, passes a negative quantity to AddAllocateResult and sends the line to AddCompletedResult.

With values: a row holds 10, a limit is set, and the list has lines waiting -2 and 6. Today the first line takes -2, so the row goes to 12 and the line goes to 0. The second line then takes 6 and the row ends at 6, although only 4 of its 10 units should be left after serving 6. With the new lines the first one is passed over and stays at -2, the second takes 6, and the row ends at 4. Whether earlier steps can really leave a line below zero I still have to check, but the > 0 filter already treats that as a line to leave out, and the limit path should agree with it.

The second fault is in the finish. The header says allocation stops once as many lines are fully served as there are lines in data. A line becomes completed only when this loop brings it to 0, so a line that starts at 0 is never recorded, yet it is part of data. One such line is enough to keep the served count short for the whole run.

Take lines waiting 0 and 5 and rows of 5, 8 and 3, with no limit. The first row fills the second line, which makes one completed line against two in data, so IsCalculatorResultComplete(data) presumably says no. The rows of 8 and 3 then each build an empty list and fall through on the Count check. The quantities come out right, but the stop the header promises never happens, and with a limit set GetLimitDatas is asked twice more for nothing. With the new lines one completed line is measured against one line that was waiting, and the method leaves after the first row.

The narrowest repair would be to turn == 0 into <= 0 in the loop and leave the rest. That cures the negative case but not the finish, and it keeps two spellings of one rule. I would rather state the rule once, in a small private IsWaiting, and use it both to collect the lines waiting at the start and to pass over lines inside the loop. I keep IsCalculatorResultComplete and hand it pendingDatas instead of data. The count then compares like with like, since only lines from that list can be completed. This leans on the base class comparing counts as the header describes, which is worth confirming.

GetLimitDatas still receives all of data. Handing it only the waiting lines looks tidy, but the limit may well use the full list to decide who is entitled to a row, and that is not mine to change here. Its order is kept too, because I only step past lines in what it returns. The one difference on that side is that it is no longer called for rows after every waiting line is served, or at all when nothing waits at the start, because the method then returns the empty result straight away.

Once IsWaiting decides who is passed over, the index is bookkeeping without a purpose. Every line that takes stock either is filled, in which case the next one is due, or empties the row, in which case the row is done. A foreach says exactly that. I put the check for an empty row at the top of the body, so it stands in for the old while condition as well as the break at the bottom. The waiting check is made as each line is reached, not once up front, so a line already filled, by an earlier row or earlier in the same list, is still passed over. A line filled by the last units of a row is still recorded before the loop ends.

Callers keep the same signature and result type. AllocateProcessorByQty takes this strategy together with a customer limit in its constructor, so the limit path is probably in regular use and not a corner. What a caller can notice is confined to lines with nothing waiting: a negative line under a limit no longer gets an entry in the result, no longer has its quantity reset to 0 and no longer inflates the row. The header, the limit comment and the worked example mention the old rule or the index, so they need to follow.

A test should pin the 10 against -2 and 6 case with a limit, checking the row's remainder of 4, the untouched -2 and the absence of a result for that line. Another should use lines waiting 0 and 5 with a limit and several rows, and check that the limit is consulted for the first row only. The example in the comment, a row of 10 with lines waiting 4, 3 and 6, should still give 4, 3 and 3, and a call where nothing waits should return an empty dictionary with all stock as it was.

@@ -2,7 +2,8 @@
  * Allocates one SKU's stock row by row, oldest product date first, filling order lines one after
  * another in list order. For each row it takes the waiting lines, or the customer limit's list
  * when a limit is set. It gives each line as much as the row still holds before moving to the next
- * line. It stops early once as many lines are fully served as there are lines in data.
+ * line. A line with nothing left waiting (0 or below) takes no stock and is left as it is, with or
+ * without a limit. It stops early once as many lines are fully served as were waiting at the start.
  */
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.Processor.WaveProcessor;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 讓庫存 同品 依派工筆數 平均派出
+        /// （已無待派量的明細不參與分配，也不影響提早結束）
         /// </summary>
         public override Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> Calculator(ProductDateInvData rangeData, List<WaveOrderDistributeInfo> data)
         {
@@ -35,35 +37,33 @@
                 .ToList();
 
             var currResult = new Dictionary<WaveOrderDistributeInfo, AllocateProcessResult>();
+
+            // Only lines waiting at the start can be completed below, so the early stop is
+            // measured against them and not against all of data.
+            var pendingDatas = data.Where(IsWaiting).ToList();
+            if (pendingDatas.Count == 0) return currResult;
+
             foreach (var inv in invs)
             {
                 // 取得派工資料
-                var orderDatas = data
-                    .Where(n => n.WAIT_DISTRIBUTE_QTY > 0)
-                    .ToList();
+                var orderDatas = pendingDatas;
 
                 if(invLimit != null)
                 {
-                    // The limit list is built from all of data, so lines already at 0 can be in
-                    // it; the loop below steps past them.
+                    // The limit list is built from all of data, so lines with nothing left
+                    // waiting can be in it; the loop below steps past them.
                     orderDatas = invLimit.GetLimitDatas(inv.SKU_ID, inv, data);
                 }
 
                 if (orderDatas.Count == 0) continue;
 
                 // Example: a row of 10 with lines waiting 4, 3 and 6 gives 4, 3 and 3, leaving the
-                // last line waiting 3 for the next row; idx starts again at 0 for each row.
-                var idx = 0;
-                while (inv.AVAILABLE_QTY > 0)
+                // last line waiting 3 for the next row; each row starts again at the first line
+                // and steps past those already filled.
+                foreach (var order in orderDatas)          // 依派工明細的順序
                 {
-                    var order = orderDatas[idx];          // 取得派工明細的筆數（順序）
-
-                    if (order.WAIT_DISTRIBUTE_QTY == 0)
-                    {
-                        idx++;
-                        if (idx == orderDatas.Count) break;
-                        continue;
-                    }
+                    if (inv.AVAILABLE_QTY <= 0) break;
+                    if (!IsWaiting(order)) continue;
 
                     var orderCavityQty = order.WAIT_DISTRIBUTE_QTY;       // 派工明細的貨量
 
@@ -76,16 +76,18 @@
                     // A line filled by the last units of a lot is recorded as completed before
                     // the loop stops.
                     if (order.WAIT_DISTRIBUTE_QTY == 0) AddCompletedResult(order);
-                    if (inv.AVAILABLE_QTY == 0) break;
-                    else if (order.WAIT_DISTRIBUTE_QTY == 0)
-                    {
-                        idx++;
-                        if (idx == orderDatas.Count) break;
-                    }
                 }
-                if (IsCalculatorResultComplete(data)) break;
+                if (IsCalculatorResultComplete(pendingDatas)) break;
             }
             return currResult;
         }
+
+        /// <summary>
+        /// 派工明細是否仍有待派量（0 或負數皆視為無待派量）
+        /// </summary>
+        private static bool IsWaiting(WaveOrderDistributeInfo order)
+        {
+            return order.WAIT_DISTRIBUTE_QTY > 0;
+        }
     }
 }
